The error handling in the pressure sensor builder is longer and more repetitive than what it does. Three different failures while making a sensor are each reported with the same guarded log call and the same text, so a change to that report has to be made three times and can easily drift. The code around it is also more nested and roundabout than it needs to be. Please simplify it so that the failure report is written once and the success and failure results are plain to read. Logged messages, handled exception types and returned sensors must stay as they are.

When a sensor is made, the call to pressureSensorFactory.Make sits in a try with three catch clauses: ArgumentNullException, InvalidCastException and ActivationFactoryException. Each clause checks log.IsErrorEnabled and then writes "Error making pressure sensor device." together with the caught exception. The only things that differ between them are the exception type and the name of the exception variable. Anyone who wants to improve that message, or change how it is guarded, has to repeat the work three times and keep the copies equal by eye.

Two smaller things in the same flow make it harder to follow. The result lives in a local, sensor, which is set to null at the top of ConfigureSensor, assigned inside the try and returned after the last catch. To learn what a failure yields, a reader has to go back to that first line. In the loop that collects the sensors, the branch for a repeated identifier is an else whose whole body is another if on log.IsErrorEnabled, which costs a nesting level and says nothing extra.

The obvious shortcut is a single catch of Exception, but that would change behaviour: failures that escape today would suddenly be swallowed and turned into a missing sensor. An exception filter listing the three types would keep the set intact, yet it needs a newer language version than this code otherwise uses, and I would have to check what the project compiles with. Keeping the three typed clauses and moving only their shared body into a private method, LogSensorMakeError, gives one copy of the report without touching which exceptions are handled. Its parameter is a plain Exception, which all three types can be passed as.

With the report in one place, the local is no longer needed. The try can return what Make gives, and return null after the catches becomes the stated result of every handled failure. The duplicate branch becomes an else if on log.IsErrorEnabled. That is equivalent, because nothing else happens in that branch: with error logging off, the repeated sensor is still dropped silently, just as it is now.

Take a section whose sensor type is "Unknown", which the factory probably rejects with an ActivationFactoryException. Under the present lines the third clause logs "Error making pressure sensor device." with the exception, sensor keeps its initial null, and null is returned. Under the new lines the third clause hands the exception to LogSensorMakeError, which logs the same text with the same exception, and control falls through to return null. If Make succeeds, the object it produces goes back to the caller either way, and if it gives null without throwing, null is still what comes back.

For the loop, take two sensors that both have the DeviceIdString "P1". The first is added. The second reaches the other branch and, if errors are enabled, logs "Could not add two pressure sensors with the same name [P1] to the system." before and after alike. The first one stays in the dictionary.

One detail could be noticed: if the log layout prints the calling method, the failure entries will name LogSensorMakeError instead of ConfigureSensor. The message, level and attached exception, whose stack trace still points at the real origin, do not change, so I accept that. The instrument hardware builder calls BuildPressureSensor(config, devices) and keeps the result as a PressureSensorManager; neither that signature nor the result is affected.

Tests should pin down the behaviour that must survive. A section with an unusable sensor type should give no sensor and one error entry carrying the exception, while an exception outside the three handled types should still propagate. Two sections resolving to the same identifier should leave the first sensor in place and produce one duplicate message. Running the same cases with error logging disabled should give the same sensors and no entries.

@@ -140,12 +140,9 @@
                         {
                             sensors.Add(sensor.DeviceIdString, sensor);
                         }
-                        else
+                        else if (log.IsErrorEnabled)
                         {
-                            if (log.IsErrorEnabled)
-                            {
-                                log.ErrorFormat("Could not add two pressure sensors with the same name [{0}] to the system.", sensor.DeviceIdString);
-                            }
+                            log.ErrorFormat("Could not add two pressure sensors with the same name [{0}] to the system.", sensor.DeviceIdString);
                         }
                     }
                 }
@@ -168,8 +165,6 @@
         /// </returns>
         private static IPressureSensor ConfigureSensor(ConfigurationSection config, HardwareDeviceCollection devices)
         {
-            IPressureSensor sensor = null;
-
             string name = config.GetValue(ParamNameSensorName, DefaultSystemSensorName);
             string sensorType = config.GetValue(ParamNameSensorType, DefaultSensorType);
 
@@ -180,31 +175,22 @@
 
             try
             {
-                sensor = pressureSensorFactory.Make(sensorType, config.SectionId, name, isEnabled, deviceSpecificSettings, devices);
+                return pressureSensorFactory.Make(sensorType, config.SectionId, name, isEnabled, deviceSpecificSettings, devices);
             }
             catch (ArgumentNullException ane)
             {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error("Error making pressure sensor device.", ane);
-                }
+                LogSensorMakeError(ane);
             }
             catch (InvalidCastException ice)
             {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error("Error making pressure sensor device.", ice);
-                }
+                LogSensorMakeError(ice);
             }
             catch (ActivationFactoryException afex)
             {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error("Error making pressure sensor device.", afex);
-                }
-            }
-
-            return sensor;
+                LogSensorMakeError(afex);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -221,5 +207,19 @@
                 pressureSensorFactory.Register(typeof(DS401PressureSensor));
             }
         }
+
+        /// <summary>
+        /// Logs that a pressure sensor device could not be made.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that was raised while making the device.
+        /// </param>
+        private static void LogSensorMakeError(Exception exception)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error("Error making pressure sensor device.", exception);
+            }
+        }
     }
 }
